Scripts that depend on the selected swipe index can only learn it by polling currentValue every frame or reading it later, such as when a button is clicked. Other code should be notified as soon as a drag or tap settles on a different index, after wrapping or clamping.

Today Update changes currentValue only inside the touched branch. It changes when the press ends: a short tap increments it when clik or smoothClick is set, and a longer drag rounds the projected smoothValue. On every touched frame it is then wrapped into iInitValue..iMaxValue-1 in infinite mode, or clamped to 0..maxValue otherwise. Nothing announces the result. The only hook is onSetupComplete, so any script that wants to react to a new selection has to poll the public field.

I want an event next to onSetupComplete, in the same delegate-plus-event style, that carries the new index. To catch exactly the changes input makes, I record currentValue in a local right after touched is reset. That is after the BlockSwipe and purchase-panel early return, so blocked frames never report. Just before the easing step, I compare the recorded value with currentValue. By then the wrap or clamp has run, so listeners always get an in-range index and never a transient one such as iMaxValue. Firing inside the endPress branch would be too early for the same reason. Writes from other scripts are not reported, because they happen outside Update. CupsManager, for example, decrements the field directly. The event's summary says so.

Examples: in non-infinite mode with currentValue equal to maxValue, a tap increments and the clamp brings it straight back. The value matches the recorded one, so nothing fires, where a naive "fire on release" would report a false change. In infinite mode with iInitValue 2 and iMaxValue 4, a tap at index 3 produces 4, which wraps to 2. Today nothing is reported. With the change, listeners receive 2 once. A drag that does not pass smoothDragOffset leaves currentValue alone and stays silent.

A test should pin down two cases: one call when a drag moves from 0 to 1, and none for a press held over several frames without release.

@@ -55,6 +55,13 @@
     public delegate void OnSetupComplete();
     public event OnSetupComplete onSetupComplete;
 
+    /// <summary>
+    /// Raised at most once per frame when touch input changes currentValue, after wrapping or
+    /// clamping has been applied. Writes to currentValue from other scripts do not raise it.
+    /// </summary>
+    public delegate void OnValueChanged(int value);
+    public event OnValueChanged onValueChanged;
+
 	void Awake(){
 		BlockSwipe = false;
 		started = false;
@@ -108,6 +115,7 @@
         }
 
         touched = false;
+        int valueBeforeInput = currentValue;
 		if (Mouse.State != Mouse.States.normal) {
 			// A realSpeed of 2 doubles drag sensitivity, which is the same as halving partWidth.
 			pos = new Vector3(Input.mousePosition[0], Screen.height - Input.mousePosition[1], 0) * realSpeed;
@@ -187,6 +195,9 @@
 				prevSmoothValue[0] = smoothValue;
 			}
 		}
+		if (currentValue != valueBeforeInput && onValueChanged != null) {
+			onValueChanged(currentValue);
+		}
 		if (!touched) {
 			// smoothTime is 0.3 s, measured in real time since the last processed frame.
 			smoothValue = Mathf.SmoothDamp (smoothValue, currentValue, ref xVelocity, 0.3f, maxSpeed, Time.realtimeSinceStartup - realtimeStamp);
